The challenge parameter parser only understands quoted values. RFC 2617-style challenges also allow bare token values, such as error=invalid_token or stale=true. For these the parser returns null and then stops reading, so every later parameter is lost. A challenge like error=invalid_token therefore never reports the error code. This matters because the OAuth provider compares that value with "invalid_token". A trailing "key=" with nothing after it makes the parser throw.

Unquoted values should be read as their literal text, and parsing should go on past them to the next pair. Quoted values must keep their current results.

Today, once `Parse` has read a key and an `=`, it calls `ReadString` for the value. `ReadString` assumes the character at the current position is an opening quote. It skips that character without checking it, then reads up to the next `"`. If it finds no closing quote, it returns null and leaves the position where it was. The value is assumed to be quoted, but the code never checks this.

Take the parameter `error=invalid_token`. The key is "error" and the `=` sits at index 5. `ReadString` starts reading at index 7, past the unchecked "i", and runs to the end of the 19-character string without finding a quote. It returns null, and `idx` stays at 6. The next `ReadChar` for a comma sees "i", so the loop breaks. The result is { error: null }.

With `error=invalid_token, error_description="expired"` the outcome is no better. The unquoted value swallows everything up to the description's opening quote, giving error the value `nvalid_token, error_description=`, the comma is never reached as a separator, and the description is dropped. One caller, the OAuth provider, asks for the error parameter and compares it with "invalid_token". Whenever a server sends the token unquoted, that comparison can never succeed.

There is also a crash. For `realm=` at the very end of the string, `ReadString` computes a start one past the length. `ReadWhile` then calls `Substring` with that start, which throws ArgumentOutOfRangeException out of `Parse`.

I want the value reader to choose what to read by looking at the current character. A `"` means a quoted string, read by the existing `ReadString`. Anything else means a bare token. I'll add a small `ReadValue` that makes this choice and a `ReadToken` for the unquoted case. `Parse` will call `ReadValue` where it calls `ReadString` today.

I could make `ReadString` itself fall back to token reading. But then "read a quoted string" would quietly mean something else. Keeping the choice in one place leaves `ReadString` with a single job, and only its summary needs rewording. That summary now says the quote is skipped "without being checked", which would be misleading once a caller has checked it.

`ReadToken` reads with `ReadWhile` for as long as the character is not a comma, a quote or whitespace. Stopping at the comma lets the main loop see the separator as it does after a quoted value. Stopping at whitespace lets the following `ReadWhitespace` and `ReadChar` calls work as before. Stopping at a quote keeps input like `ab"c"` from being read as one value.

When the token is empty, `ReadWhile` leaves the position unchanged. `ReadToken` then returns null, which matches what `ReadString` returns when it fails. So `key=,next="v"` gives key → null, consumes the comma and goes on to "next", whereas today it gives key → "next=" and stops. `ReadValue` also returns null right away when the position is at the end of the input. That removes the `Substring` exception for a trailing `key=`: the pair is stored with a null value and the loop ends normally. I'm accepting that change on purpose.

Quoted values follow exactly the same path as before, because `ReadValue` hands them straight to `ReadString`. `realm="x", nonce="y"` still gives two entries, and an unclosed quote still gives null. The earlier value for an unquoted token was never a meaningful result, so I don't count changing it as a compatibility problem.

With the new code, `error=invalid_token` gives { error: "invalid_token" }. `error=invalid_token, error_description="expired"` gives both entries: the token stops at the comma, the comma is consumed, and the quoted description is read as usual. The OAuth provider's check then works whether or not the server quotes the error code.

The comments need updating too. The file header describes the input as key or key="value" pairs. The class summary gives "parameter value tokenization" as an example of what is not supported, which will no longer be true. I'll change that example to escaped quotes inside quoted values, since `ReadString` still ends at the first `"` it finds. The comment above the value read in `Parse` will mention both forms.

Tests should cover a lone unquoted token, a token followed by a comma and a quoted value, a token followed by whitespace and then a comma, and a trailing `key=` that now returns null without throwing. They should also check that the existing quoted cases, including an unclosed quote, keep their current results.

@@ -1,5 +1,5 @@
 /*
- * Parses a comma-separated list of key or key="value" pairs into a dictionary. It walks the string
+ * Parses a comma-separated list of key, key="value" or key=token pairs into a dictionary. It walks the string
  * with one position index that each Read helper advances past what it consumed. Parsing stops at
  * the first token that is not a key, or at a pair not followed by a comma, and keeps the pairs
  * read so far. Null input gives an empty dictionary.
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This class provides the capability to parse an "RFC 2617" compatible challenge to extract its parameters
-    /// It only provides a naive support of the spec as we don't really need it to be compliant with all its clauses (like parameter value tokenization)
+    /// It only provides a naive support of the spec as we don't really need it to be compliant with all its clauses (like escaped quotes inside quoted values)
     /// </summary>
     internal static class ChallengeParameterParser
     {
@@ -31,12 +31,13 @@
 
                     ReadWhitespace(parameter, ref idx);
 
-                    // A key without "=" is stored with a null value.
+                    // A key without "=" is stored with a null value. After "=" the value is either
+                    // a quoted string (realm="x") or a bare token (error=invalid_token).
                     string value = null;
                     if (ReadChar(parameter, ref idx, '='))
                     {
                         ReadWhitespace(parameter, ref idx);
-                        value = ReadString(parameter, ref idx);
+                        value = ReadValue(parameter, ref idx);
                     }
 
                     // Dictionary.Add throws ArgumentException on a repeated key, e.g. realm="a",
@@ -61,8 +62,32 @@
         }
 
         /// <summary>
-        /// The character at the current position is taken as the opening quote and skipped without
-        /// being checked. If no closing quote follows, the method returns null and leaves the
+        /// Reads a value that is either a quoted string or a bare token. The character at the
+        /// current position decides: a quote starts a quoted string, anything else a token. If no
+        /// value can be read, the method returns null and leaves the position where it was.
+        /// </summary>
+        private static string ReadValue(string input, ref int position)
+        {
+            if (position >= input.Length)
+                return null;
+            if (input[position] == '\"')
+                return ReadString(input, ref position);
+            return ReadToken(input, ref position);
+        }
+
+        /// <summary>
+        /// Reads an unquoted value up to the next comma, quote or whitespace, e.g. invalid_token in
+        /// error=invalid_token. An empty token gives null and leaves the position unchanged.
+        /// </summary>
+        private static string ReadToken(string input, ref int position)
+        {
+            string token = ReadWhile(input, ref position, c => c != ',' && c != '\"' && !char.IsWhiteSpace(c));
+            return token.Length == 0 ? null : token;
+        }
+
+        /// <summary>
+        /// The caller has checked that the character at the current position is the opening quote;
+        /// it is skipped here. If no closing quote follows, the method returns null and leaves the
         /// position where it was.
         /// </summary>
         private static string ReadString(string input, ref int position)
